An INI file that contains the same key twice in one section, or the same section header twice, cannot be loaded at all: reading it ends in an ArgumentException. Files that are edited by hand or have an override block appended at the end easily take this shape. Whoever opens a file should be able to choose that repeated sections are joined and that either the first or the last value of a repeated key counts. Opening a file with only a path must keep failing on repeats exactly as it does now.

The constructor collects entries into a dictionary for the current section and hands that dictionary to `_sections` when the next header arrives, or after the loop for the last one. Both steps use `Dictionary.Add`, so a second occurrence of a key or of a section name throws ArgumentException. Because this happens inside the constructor, the caller gets no object at all, even if the repeated key is one it never intended to read.

Casing makes repeats likelier than they look. Section names and keys are upper-cased before they are stored, so `Mode` and `mode` are one key and `[net]` and `[NET]` are one section. That is right for lookups, but it means that a file which looks free of repeats to its author can still be refused.

Take a file with `[net]`, `host=a`, `port=1`, then `[log]`, `level=2`, then `[NET]`, `port=2`. Today `NET` is stored when `[log]` arrives and `LOG` when `[NET]` arrives. The store after the loop then tries to add `NET` again and throws. With the last value kept, `NET` ends up with `HOST` as `a` and `PORT` as `2`. With the first value kept, `PORT` stays `1` and `HOST` is still `a`. The smaller case of `mode=a` followed by `Mode=b` in one section throws today at the second entry, and gives `b` or `a` under the two new choices.

Strictness has its own worth, since a repeated key can be a plain mistake, so I don't want to relax the default. The constructor that takes only a path delegates to a new one with `RepeatHandling.Throw`, and in that mode the code still goes through `Dictionary.Add` at the same moments. The exception type and the point at which it appears therefore stay as they are. Existing callers probably pass just a path, and they need no change.

A plain boolean would be shorter, but it would have to fix one winner. Both winners are reasonable: an appended override block wants the last value, while a reader that searches from the top and stops at the first match wants the first. A small enum with three members says at the call site which rule applies. I nest it in `IniFile` because it has no meaning outside this reader, and that also keeps the name from clashing with anything else in the program.

Simply swapping `Add` for indexer assignment would not be enough. For keys it would give last-wins, but for sections it would replace the whole earlier dictionary, so in the example above `HOST` would vanish without any sign. A repeated section has to be joined entry by entry. I therefore put the key rule into `AddEntry` and let `StoreSection` use it when it copies entries into the section already stored, so one rule decides both for repeats under one header and for repeats across two.

The order of joining matters for the result and comes out right. Entries under one header are resolved among themselves first, then merged into what earlier headers left behind. With the last value kept, the latest line in the file wins overall; with the first kept, the earliest one does. A third or fourth block of the same name follows the same path. A joined section is still a single key in `_sections`, so `GetSectionNames` returns its name once.

The check that skips an empty section name when a header arrives stays in front of the store, so entries ahead of the first header are still dropped when a header follows, whichever mode is chosen. A file with no header at all still lands under the empty name after the loop. Changing that would be a separate decision. The comment beside the entry insertion speaks of `Dictionary.Add` always throwing, which is no longer the whole truth, so it has to be reworded, and the header comment should mention the choice.

Tests should pin down the path-only constructor throwing ArgumentException for a repeated key and for a repeated section. They should then load the example file in both lenient modes and check `PORT` as well as `HOST`, because `HOST` is what proves that the sections are joined rather than replaced. A pair of keys that differ only in case deserves its own test, and so does a repeated section in the middle of the file, since that one is stored inside the loop and not after it.

@@ -2,7 +2,8 @@
  * Reads a whole INI-style file in the constructor into sections of key/value entries. Section
  * names and keys are upper-cased with the invariant culture, so later lookups ignore case.
  * GetValue applies the same casing and throws for a missing section or key instead of returning a
- * default.
+ * default. A repeated section or key makes the constructor throw, unless the caller asks for
+ * repeated sections to be joined and for the first or the last value of a repeated key to be kept.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,21 @@
 internal sealed class IniFile {
 	private Dictionary<string, Dictionary<string, string>> _sections = new Dictionary<string, Dictionary<string, string>>();
 
-	public IniFile(string path) {
+	// Decides what happens to a repeated section name or a repeated key within one section.
+	public enum RepeatHandling {
+		Throw,
+		KeepFirst,
+		KeepLast
+	}
+
+	private readonly RepeatHandling _repeatHandling;
+
+	public IniFile(string path)
+		: this(path, RepeatHandling.Throw) {
+	}
+
+	public IniFile(string path, RepeatHandling repeatHandling) {
+		_repeatHandling = repeatHandling;
 		if (string.IsNullOrEmpty(path)) {
 			throw new ArgumentNullException(ResourceStringLoader.ResolveString(2017509514), ResourceStringLoader.ResolveString(2017509621));
 		}
@@ -29,7 +44,7 @@
 				// A section is stored only when the next header arrives. Entries before the first
 				// header sit under the empty name, which is not stored here, so they are dropped.
 				if (!string.IsNullOrEmpty(sectionName)) {
-					_sections.Add(sectionName, entries);
+					StoreSection(sectionName, entries);
 				}
 				sectionName = line.Substring(1, line.Length - 2).ToUpperInvariant();
 				entries = new Dictionary<string, string>();
@@ -42,13 +57,33 @@
 				if (parts.Length > 1) {
 					value = parts[1];
 				}
-				// Dictionary.Add throws ArgumentException for a repeated key in one section, and
-				// also for a repeated section name when the section is stored.
-				entries.Add(key, value);
+				// With RepeatHandling.Throw a repeated key in one section gives ArgumentException,
+				// and so does a repeated section name when the section is stored.
+				AddEntry(entries, key, value);
 			}
 		}
 		// With no header at all, every entry lands under the empty section name.
-		_sections.Add(sectionName, entries);
+		StoreSection(sectionName, entries);
+	}
+
+	private void StoreSection(string name, Dictionary<string, string> entries) {
+		Dictionary<string, string> stored;
+		if (_repeatHandling == RepeatHandling.Throw || !_sections.TryGetValue(name, out stored)) {
+			_sections.Add(name, entries);
+			return;
+		}
+		// Join entry by entry, so keys found only under the earlier header survive.
+		foreach (KeyValuePair<string, string> entry in entries) {
+			AddEntry(stored, entry.Key, entry.Value);
+		}
+	}
+
+	private void AddEntry(Dictionary<string, string> entries, string key, string value) {
+		if (_repeatHandling == RepeatHandling.Throw) {
+			entries.Add(key, value);
+		} else if (_repeatHandling == RepeatHandling.KeepLast || !entries.ContainsKey(key)) {
+			entries[key] = value;
+		}
 	}
 
 	public ReadOnlyCollection<string> GetSectionNames() {
